The hue, saturation and luminance bars always paint exactly 360 columns, whatever the size of the placeholder panels they sit on. If a bar is wider than 360 pixels, its right edge stays blank. If it is narrower, the top of the range is cut off. The gradients should fill each bar from edge to edge so they match the full range the sliders cover.

All three colour bars are painted by loops that run from 0 to 359 and draw one vertical line per column. The hue bar in frmHSL_Load uses the column index directly as the hue angle. Rebuild uses i / 360.0f as the saturation for the saturation bar and as the lightness for the luminance bar. The bitmaps, however, are created at panelHue.Width by panelHue.Height, or at barSize, which is taken from panelHue.Size. Their width comes from the designer layout and nothing ties it to 360.

When the width differs, the picture stops matching the slider. A freshly created Bitmap is transparent, so on a 400-pixel bar columns 360 to 399 are never drawn and stay empty. On a 300-pixel bar the loop draws past the edge. Columns 300 to 359 are clipped, so the last visible saturation column shows 299/360, about 0.83, and the saturated end of the range never appears. The slider probably maps its value across its full width, so the colour under the thumb would then not be the colour the value means.

The fix is to let each loop walk the real bitmap width and spread the range proportionally across it. In Rebuild I read barSize.Width once into a local. Saturation becomes (float)i / width and luminance becomes the same fraction. Both bars still run from 0 at the left edge to just under 1 at the last column. On the 400-pixel bar, column 200 gives saturation 0.5 and column 399 gives 0.9975, and every column is filled. On the 300-pixel bar, column 299 gives 0.9967 instead of 0.83. For the hue bar I do the same with panelHue.Width and compute the angle as 360f * i / width. On a 480-pixel bar, column 160 gives hue 120, and the last column stays just under 360, so red is not repeated at the far edge.

I could instead rescale the finished 360-pixel bitmap to the panel size. That blurs the gradient, adds an extra bitmap per repaint, and Rebuild runs on every slider move. Computing the colour per real column is cheaper and exact. I keep the shared barSize as it is, because the bars are laid out at one common size and Rebuild already relies on that.

Nothing outside the painting changes. Apply, the labels and the slider ranges stay as they are, and a 360-pixel bar renders exactly as before because the fractions reduce to the old ones. The explanatory comments next to the loops quote the old 0 to 359 mapping, so they have to describe the per-column mapping instead. A test should paint bars of widths 300, 360 and 400 and check two things. No column is left transparent, and the first and last columns carry the expected hue, saturation or lightness.

@@ -125,11 +125,12 @@
             imgLuminance = new Bitmap(barSize.Width, barSize.Height);
             Graphics gs = Graphics.FromImage(imgSaturation);
             float hue = sliderHue.ExactValue;
-            // Draws one vertical line per x from 0 to 359, with saturation x/360 at the current
-            // hue and lightness 0.5. For example, x = 180 gives saturation 0.5.
-            for (int i = 0; i < 360; i++)
-            {
-                HSL hsl = new HSL(hue, i / 360.0f, 0.5f);
+            int width = barSize.Width;
+            // Draws one vertical line per column across the whole bar, with saturation x/width at
+            // the current hue and lightness 0.5. For example, the middle column gives saturation 0.5.
+            for (int i = 0; i < width; i++)
+            {
+                HSL hsl = new HSL(hue, (float)i / width, 0.5f);
                 using (Pen pen = new Pen(hsl.RGB)) gs.DrawLine(pen, i, 0, i, barSize.Height);
             }
             gs.Dispose();
@@ -143,10 +144,10 @@
             Graphics gl = Graphics.FromImage(imgLuminance);
             // Example: an ExactValue of 100 gives saturation 0.5 for the luminance bar.
             float barSaturation = sliderSaturation.ExactValue / 200;
-            // Here x drives lightness instead: x = 0 is lightness 0 and x = 359 is just under 1.
-            for (int i = 0; i < 360; i++)
-            {
-                HSL hsl = new HSL(hue, barSaturation, i / 360.0f);
+            // Here x drives lightness instead: x = 0 is lightness 0 and the last column is just under 1.
+            for (int i = 0; i < width; i++)
+            {
+                HSL hsl = new HSL(hue, barSaturation, (float)i / width);
                 using (Pen pen = new Pen(hsl.RGB)) gl.DrawLine(pen, i, 0, i, barSize.Height);
             }
             gl.Dispose();
@@ -162,11 +163,13 @@
             barSize = panelHue.Size;
             imgHue = new Bitmap(panelHue.Width, panelHue.Height);
             Graphics g = Graphics.FromImage(imgHue);
-            // Hue bar: x is the hue angle in degrees, so x = 120 draws HSL(120, 0.5, 0.5). It does
-            // not depend on any slider and is painted only here.
-            for (int i = 0; i < 360; i++)
-            {
-                HSL hsl = new HSL((float)i, .5f, .5f);
+            // Hue bar: column x maps to the hue angle 360 * x / width in degrees, so on a 480 pixel
+            // bar x = 160 draws HSL(120, 0.5, 0.5). It does not depend on any slider and is painted
+            // only here.
+            int hueWidth = panelHue.Width;
+            for (int i = 0; i < hueWidth; i++)
+            {
+                HSL hsl = new HSL(360f * i / hueWidth, .5f, .5f);
                 using (Pen pen = new Pen(hsl.RGB)) g.DrawLine(pen, i, 0, i, panelHue.Height);
             }
             g.Dispose();
